The Bayesian scores for glossing assume that a source item is always rendered by one of its candidates. Within each verse the candidates' chances always add up to one, so even a candidate with a very small weight takes the whole verse when it is the only one there. Verses where the item is not rendered push weak candidates up instead of counting against them. The scoring should allow for the source item going unrendered in a verse, both in one round and when iterating, so that weak candidates are no longer inflated.

Today `ScoreBayes` gives each target item a starting weight of `MatchCount / TrgtCount`. In every verse of the source item it collects the candidates that occur in the target catalogs. It divides each candidate's weight by the sum of the weights of that verse's candidates, and it averages these shares over `verses.Length`. The shares in a verse always add up to one, because the sum of the candidates is the whole denominator. When a verse holds no candidate, or only candidates of weight zero, `total <= 0` sends it to `continue`. That verse then adds nothing to any score, though it still counts in the average.

This is the weakness. Bayes' rule is applied over a set of alternatives that leaves out the commonest one: the source item simply is not rendered in that verse. Take a source item in one verse whose only candidate B has weight 0.02. B gets 0.02 / 0.02 = 1, the same score a candidate of weight 0.9 would get. The weight only matters relative to other candidates. Glossing uses these scores from a single round, so the inflated value goes straight to the user.

The fix is to add an "unrendered" alternative to every verse, with its own weight. It goes into each verse's denominator and takes its own share, and like the real candidates it is re-estimated from its average share when iterating. I prefer this to rescaling the shares by some confidence afterwards. With the new alternative the existing rule stays the same: the chance of a candidate is still its weight over the weights of all alternatives in the verse. The iteration also stays an ordinary fixed-point loop, now with one more term in `change`.

The weight of the new alternative needs a start. The natural estimate from the data is the share of the source item's verses in which no candidate occurs, because those are the verses where the item plainly went unrendered. That share can be zero. Under the update rule a zero weight stays zero, and then nothing would change. So I clamp the weight to a small floor, `minUnrenderedWeight = 0.01`, both at the start and after every round. The alternative then always has some say, and the loop can still move it upward.

To count the verses without candidates, I need each verse's candidate set before the first round. So I move the catalog scan into a helper, `GetVerseCandidates`, and run it once per verse up front. Each round then reuses these sets instead of scanning all target catalogs again. The loop body reads the same as before, apart from the extra share. The `total <= 0` guard goes away, since the unrendered weight is at least 0.01 and so every total is positive. Verses with no candidate now give their whole share to the unrendered alternative instead of being skipped. The candidates' scores are still averaged over `verses.Length`, so this affects them only through the unrendered weight's place in the denominators. The class summary is mended to say the verse's alternatives include the unrendered case.

Here are two single-round examples. First, a source item in one verse whose only candidate B has weight 0.02. The old code gives B 1.0. The new code starts unrendered at max(0.01, 0/1) = 0.01, so B gets 0.02 / 0.03, about 0.667. With B at weight 0.9 it gets 0.9 / 0.91, about 0.989, so a strong candidate barely moves. Second, a source item in two verses, with candidate A of weight 0.5 in the first and nothing in the second. Old: A gets 1 in the first verse, the second is skipped, and the score is 1 / 2 = 0.5. New: unrendered starts at 1 / 2 = 0.5, so A takes 0.5 / 1.0 = 0.5 of the first verse and the score is 0.25.

Edge cases. With no verses, the loop adds nothing. Every candidate still ends at 0 as before, and the unrendered weight stays at the floor, so from the second round the convergence check sees no change and stops. When every candidate in a verse has weight zero, that verse now counts fully as unrendered, which is the honest reading. The return value is still one `ScoredJuncture` per juncture in input order. The unrendered weight is internal and not returned, so the caller's loop compiles unchanged and sees lower scores for weak or lone candidates.

Tests should pin down the lone-weak-candidate case: B at 0.02 gives about 0.667, not 1. They should cover a verse without candidates lowering the others: A gives 0.25 in the two-verse example. They should check that an empty verse list still yields zeros. With `iterate` set, they should also check that the weights settle within the ten rounds and that the unrendered weight never drops below the floor.

@@ -8,11 +8,15 @@
 	/// in each verse of the source item, the chance that each candidate there is its rendering is
 	/// the candidate's weight over the weights of all candidates of that verse (Bayes' rule), and
 	/// a candidate's score is its average chance over those verses. The weights start as the
-	/// share of the candidate's verses that hold the source item.
+	/// share of the candidate's verses that hold the source item. Every verse also has the
+	/// alternative that the source item is not rendered there at all; its weight starts as the
+	/// share of the source item's verses without any candidate, and never drops below a small
+	/// floor, so a lone weak candidate no longer takes the whole verse.
 	/// </summary>
 	public class BayesianEngine
 	{
 		private const int maxRounds = 10;
+		private const double minUnrenderedWeight = 0.01;
 		private readonly CatalogSet srcCatalogSet;
 		private readonly CatalogSet trgtCatalogSet;
 
@@ -36,23 +40,19 @@
 			foreach (Juncture juncture in junctures)
 				weights[juncture.TrgtItem] = juncture.TrgtCount == 0 ? 0 : (double)juncture.MatchCount / juncture.TrgtCount;
 
+			List<HashSet<Item>> verseCandidates = verses.Select(verse => GetVerseCandidates(verse, weights)).ToList();
+			int unrenderedVerses = verseCandidates.Count(candidates => candidates.Count == 0);
+			double unrenderedWeight = System.Math.Max(minUnrenderedWeight,
+				verses.Length == 0 ? 0 : (double)unrenderedVerses / verses.Length);
+
 			for (int round = 0; round < (iterate ? maxRounds : 1); round++)
 			{
 				var shares = weights.Keys.ToDictionary(item => item, item => 0.0);
-				foreach (int verse in verses)
+				double unrenderedShare = 0;
+				foreach (HashSet<Item> candidates in verseCandidates)
 				{
-					var candidates = new HashSet<Item>();
-					foreach (Catalog trgtCatalog in trgtCatalogSet.Catalogs)
-					{
-						foreach (Instance instance in trgtCatalog.GetVerseInstances(verse))
-						{
-							if (weights.ContainsKey(instance.Entry.Item))
-								candidates.Add(instance.Entry.Item);
-						}
-					}
-					double total = candidates.Sum(c => weights[c]);
-					if (total <= 0)
-						continue;
+					double total = unrenderedWeight + candidates.Sum(c => weights[c]);
+					unrenderedShare += unrenderedWeight / total;
 					foreach (Item candidate in candidates)
 						shares[candidate] += weights[candidate] / total;
 				}
@@ -63,10 +63,31 @@
 					change += System.Math.Abs(weight - weights[share.Key]);
 					weights[share.Key] = weight;
 				}
+				double newUnrenderedWeight = System.Math.Max(minUnrenderedWeight,
+					verses.Length == 0 ? 0 : unrenderedShare / verses.Length);
+				change += System.Math.Abs(newUnrenderedWeight - unrenderedWeight);
+				unrenderedWeight = newUnrenderedWeight;
 				if (change < 1e-6)
 					break;
 			}
 			return junctures.Select(j => new ScoredJuncture(j, weights[j.TrgtItem])).ToList();
 		}
+
+		/// <summary>
+		/// The items of <paramref name="weights"/> that occur in the target text of the verse.
+		/// </summary>
+		private HashSet<Item> GetVerseCandidates(int verse, Dictionary<Item, double> weights)
+		{
+			var candidates = new HashSet<Item>();
+			foreach (Catalog trgtCatalog in trgtCatalogSet.Catalogs)
+			{
+				foreach (Instance instance in trgtCatalog.GetVerseInstances(verse))
+				{
+					if (weights.ContainsKey(instance.Entry.Item))
+						candidates.Add(instance.Entry.Item);
+				}
+			}
+			return candidates;
+		}
 	}
 }
